When the Sfera starts but the operator login fails, for example after a mistyped password, the only way to retry is to run the whole connection again. That shuts down a Sfera that was working fine and starts it from scratch, which is the slow part of connecting.

I would like a way to retry just the operator login on the Sfera that is already running, when the last attempt stopped at login. In every other situation it should fall back to a full start. Error types and messages should stay as they are, so existing handling keeps working.

Today `Uruchom` does everything in one pass. It calls `ZakonczSfere` on whatever helper is in `UstawieniaGlobalne.NexoHelper`, creates a new `NexoHelper`, stores it in the global, calls `UruchomSfere` and then `ZalogujOperatoraSfery`. A failure in the first step is wrapped in a plain `Exception`. A failure in the second is wrapped in `BladLogowaniaOperatora`. The main window already tells the two apart by type, because it checks `ex is BladLogowaniaOperatora`. So the program knows when only the credentials were wrong, but it has nothing to call that acts on that knowledge. Every retry goes through `Uruchom` again, which kills a Sfera that started correctly and brings it up anew.

The program needs a second entry point that retries only the login. To do that safely it has to know that the previous `Uruchom` really got past `UruchomSfere` and failed at the login step. The global alone cannot answer this. After a failed `UruchomSfere` the global also points at a half-initialized helper, and after a successful run it points at a helper that is already logged in. I will keep a private static field, `_helperBezOperatora`, that holds the helper only during the window where the Sfera is up but no operator is logged in. `Uruchom` clears it right after closing the previous helper, sets it right after `UruchomSfere` returns, and clears it again once the login succeeds. If the login throws, the field still points at that helper.

The new public `PonowLogowanie` reads that field. If the field is null, or no longer the same object as `UstawieniaGlobalne.NexoHelper` (for instance because something else replaced the global), it simply returns `Uruchom()`. That means the caller never gets a worse result than today. Otherwise it calls the login again on the existing helper, clears the field on success and returns the helper. Credentials are read from `DanePolaczeniaZeStartu` at call time. A caller that updates the login or password before retrying therefore gets the new values used.

I could give `Uruchom` an optional parameter to skip the Sfera start. That would put a decision on the caller that the caller cannot make reliably, since only this class knows how far the last attempt got. A separately named method that decides for itself is safer and leaves `Uruchom()` exactly as it is called today.

Both paths must raise the same `BladLogowaniaOperatora` with the same message prefix. So I will move the login try/catch into a private `ZalogujOperatora(NexoHelper)` and call it from both places. The message text, the inner exception and the comment about the separate type move along unchanged. The class summary, which currently calls `Uruchom` the single method for both start and reconnect, needs to mention the new method. The comment about the global being closed by "the next call" also needs to say that this applies to `Uruchom`.

Two examples. First, the Sfera starts and the login throws because of a wrong password. Today the retry calls `Uruchom`, which calls `ZakonczSfere` and then `UruchomSfere` again. With the new code, `PonowLogowanie` finds `_helperBezOperatora` equal to the global and calls only `ZalogujOperatoraSfery`. If that succeeds, the same helper object is returned. Second, `UruchomSfere` itself throws. The field was reset at the start of `Uruchom` and never set, so `PonowLogowanie` falls through to `Uruchom()` and behaves exactly as a retry does today. If the login keeps failing, the field stays set and every further `PonowLogowanie` keeps reusing the running Sfera.

Tests should cover these cases:
- After a login failure, `PonowLogowanie` does not call `ZakonczSfere` or `UruchomSfere`.
- After a start failure or a successful connection, it performs a full `Uruchom`.
- After a successful retry, the next `PonowLogowanie` starts fully again rather than logging in twice.
- A login failure in the retry path still surfaces as `BladLogowaniaOperatora` with the same message.

@@ -5,21 +5,26 @@
 {
     /// <summary>
     /// Pojedyncza metoda do uruchamiania połączenia z Nexo, używana zarówno przy starcie,
-    /// jak i przy ponownym wykonaniu połączenia.
+    /// jak i przy ponownym wykonaniu połączenia. PonowLogowanie() pozwala ponowić samo
+    /// logowanie operatora, gdy Sfera wstała, a logowanie się nie powiodło.
     /// 
     /// Zwraca: zainicjalizowany NexoHelper z otwartą sesją operatora.
     /// Rzuca: Exception (błąd uruchamiania Sfery) lub BladLogowaniaOperatora (błąd logowania).
     /// </summary>
     public static class PolaczenieNexo
     {
+        // Helper z uruchomioną Sferą, na którym logowanie operatora jeszcze się nie udało.
+        private static NexoHelper _helperBezOperatora;
+
         public static NexoHelper Uruchom()
         {
             // Zwalniamy ewentualny poprzedni helper ze Sferą – koniec z Zombie Process
             try { UstawieniaGlobalne.NexoHelper?.ZakonczSfere(); } catch { }
+            _helperBezOperatora = null;
 
             var helper = new NexoHelper();
             // The global is set before startup, so if startup or login throws it still points at
-            // this half-initialized helper and the next call will close it.
+            // this half-initialized helper and the next call to Uruchom will close it.
             UstawieniaGlobalne.NexoHelper = helper;
 
             // 1. Uruchomienie Sfery
@@ -40,7 +45,31 @@
                 throw new Exception("Błąd podczas uruchamiania Sfery Rachmistrza nexo PRO:\n\n" + ex.Message, ex);
             }
 
-            // 2. Logowanie operatora
+            // 2. Logowanie operatora – Sfera działa, więc przy błędzie można ponowić samo logowanie
+            _helperBezOperatora = helper;
+            ZalogujOperatora(helper);
+            _helperBezOperatora = null;
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Ponawia logowanie operatora na już uruchomionej Sferze, jeśli poprzednie Uruchom()
+        /// zatrzymało się na błędzie logowania. W każdym innym przypadku wykonuje pełne Uruchom().
+        /// </summary>
+        public static NexoHelper PonowLogowanie()
+        {
+            var helper = _helperBezOperatora;
+            if (helper == null || !ReferenceEquals(helper, UstawieniaGlobalne.NexoHelper))
+                return Uruchom();
+
+            ZalogujOperatora(helper);
+            _helperBezOperatora = null;
+            return helper;
+        }
+
+        private static void ZalogujOperatora(NexoHelper helper)
+        {
             try
             {
                 helper.ZalogujOperatoraSfery(DanePolaczeniaZeStartu.LoginNexo, DanePolaczeniaZeStartu.HasloNexo);
@@ -51,8 +80,6 @@
                 // Sfera start.
                 throw new BladLogowaniaOperatora("Błąd podczas logowania operatora nexo:\n\n" + ex.Message, ex);
             }
-
-            return helper;
         }
     }
 
